The schema runner can only create its tables in a schema called lsss, because that name is written into every statement of its DDL script. There is no way to set up a second copy of the tables next to the real one, such as a test or training schema on the same MySQL server, without copying the whole script. Callers should be able to name the schema the tables go into. Today's calls must keep creating lsss with exactly the same script, and a name that would break the script should be refused before MySQL is contacted.

Today Run hands one fixed constant, SchemaQuery, to SQLUtilities.RunMySqlProcessNoDb along with the credentials, the literal true and the optional exe path. The schema name lsss is spelled out in eleven places in that script. It appears in the CREATE SCHEMA line, in the USE line, in the seven CREATE TABLE lines, and in the two REFERENCES clauses of the foreign keys. Because the text is a const, nothing a caller passes can change where the tables land.

The need comes from this file's own job. It exists to stand up the lsss tables on a MySQL server, and the one thing that is not a fixed part of that job is the schema they live in. A second schema on the same server, for testing or for a separate line, should get the same seven tables with the same keys and cascades. With the current code that means duplicating the whole script and keeping two copies in step by hand. The comment on the script already warns that changed columns do not reach existing tables, and two copies would drift even more easily.

I want the script written once as a template. Every schema reference in it becomes a placeholder, and Run fills that in from a new trailing parameter. The parameter defaults to a public constant holding "lsss". I put the parameter last and give it a default. That way the existing positional call shape Run(username, password) or Run(username, password, path) still compiles and means the same thing, and callers who use named arguments are unaffected as well.

The main design choice is how to turn the name into the script. One option is string.Replace on the literal lsss in the existing text. That is fragile. It depends on lsss never appearing anywhere else in the script, and it hides which occurrences are meant to change. Another option is to drop the schema qualifier from every table and rely only on USE. But the comment in Run says the script deliberately both selects the schema and qualifies each table, so that it does not depend on the connection's default database. I want to keep that property. So I use an explicit placeholder, {schema}, at exactly the eleven places that name the schema now, and replace every occurrence of it. The DDL contains no braces anywhere else, so the token cannot collide with real SQL text.

The most important property to keep is that the default call sends byte-for-byte what it sends today. The template differs from the old constant only where lsss stood inside backticks, and each of those spots becomes `{schema}`. Replacing the token with "lsss" therefore rebuilds the old text exactly. That includes the leading newline, the indentation, the charset and collation clause, and the trailing semicolon. So for Run("root", "pw") the helper receives the same query string as before, the same true, and the same null path. No existing database sees any difference.

Now a worked example with a different name. Run("root", "pw", null, "lsss_test") builds a script whose first statement is CREATE SCHEMA IF NOT EXISTS `lsss_test` DEFAULT CHARACTER SET utf8 COLLATE utf8_spanish_ci, followed by USE `lsss_test`. Every table is then created as `lsss_test`.`models`, `lsss_test`.`test_run` and so on, and the foreign keys point to `lsss_test`.`test_run` and `lsss_test`.`position_result`. The constraint names such as fk_position_result_test_run1 stay as they are. MySQL only needs those names to be unique within one schema, so two schemas can both carry them.

Since the name is pasted inside backticks, some names would break the script or point it somewhere unexpected. A backtick would close the quoted identifier early. Dots or spaces would change which object a statement names, and an empty string gives `` which MySQL rejects. I validate before building anything. The name must be 1 to 64 characters, because 64 is MySQL's limit for a database name. It may only hold ASCII letters, digits and underscores, and it may not start with a digit. This is stricter than MySQL itself allows. I prefer a rule that is easy to state and is also a safe unquoted identifier everywhere, and I can loosen it later if someone needs more. I compare character ranges explicitly instead of using char.IsDigit or char.IsLetterOrDigit, because those accept non-ASCII digits and letters that I do not want to let through.

A null name also has to be handled, since nothing stops a caller from passing null in spite of the non-nullable type. string.IsNullOrEmpty covers that, and it ends in the same ArgumentException as an empty name. Throwing ArgumentException with nameof(schemaName) fits what a caller would expect from a bad argument. It happens before RunMySqlProcessNoDb is called, so an invalid name never starts a MySQL process. This is the only new behaviour a caller can observe apart from the parameter itself. The doc comment on Run says that Run adds no handling of its own, so I reword it to mention the check and list the rule.

I also want the built script to be testable without a server. So I expose a static method that validates the name and returns the filled-in template, and Run simply calls it. A test can then pin down several things without MySQL. Building with the default constant must give a string that contains `lsss`.`models` and no leftover {schema}. Building with "lsss_test" must produce `lsss_test` in all eleven places and no `lsss`.` prefix at all. Names like "", "my-db", "a`b", "2024lsss" and a 65-character string must each throw ArgumentException. A 64-character name made of letters must pass.

ArgumentException needs the System namespace. The file only imports GALMEZA.Databases.Backup, so I add using System at the top rather than assume implicit usings are turned on. If they are, the extra directive is redundant but harmless.

A few comments become false and need fixing. The header says the class creates the lsss schema, uses one fixed DDL script, and that each call sends the same script. The script's doc needs to say it is a template. The comment inside Run says the script selects lsss with USE. I reword these to describe a schema that defaults to lsss. I also note in the header that repeated calls with the same name send the same script, which stays true. The class summary about test_run copying names and about display widths is unaffected and stays.

Renaming the private constant from SchemaQuery to SchemaQueryTemplate is safe, because it is private and nothing outside the class can refer to it. The public Run signature only grows by an optional parameter. The class name, the namespace and the call to SQLUtilities keep their current form, with the same argument order and the literal true still in place.

One limit stays as it is. The IF NOT EXISTS behaviour is unchanged, so pointing Run at a schema that already holds an older version of these tables still leaves their columns alone. The existing comment on the script already states this, and choosing the schema name does not address it.

@@ -1,9 +1,11 @@
 /*
- * Creates the lsss MySQL schema and its seven tables when they are missing, by handing one fixed
- * DDL script to SQLUtilities.RunMySqlProcessNoDb. Callers supply the MySQL credentials and,
- * optionally, a path that Run passes on unchanged. The class keeps no state, so Run can be called
- * repeatedly and each call sends the same script.
+ * Creates a MySQL schema (lsss unless the caller names another) and its seven tables when they are
+ * missing, by filling the schema name into one DDL template and handing the result to
+ * SQLUtilities.RunMySqlProcessNoDb. Callers supply the MySQL credentials and, optionally, a path
+ * that Run passes on unchanged and a schema name. The class keeps no state, so Run can be called
+ * repeatedly and each call with the same schema name sends the same script.
  */
+using System;
 using GALMEZA.Databases.Backup;
 
 namespace GALMEZA.LSSS.Database.Service
@@ -17,18 +19,36 @@
     public class LsssDatabaseSchemaRunner
     {
         /// <summary>
+        /// Schema that Run creates the tables in when the caller names none.
+        /// </summary>
+        public const string DefaultSchemaName = "lsss";
+
+        /// <summary>
+        /// MySQL limit on the length of a database name.
+        /// </summary>
+        private const int MaxSchemaNameLength = 64;
+
+        /// <summary>
+        /// Stands in the template wherever the schema name goes; every occurrence is replaced
+        /// before the script is sent.
+        /// </summary>
+        private const string SchemaPlaceholder = "{schema}";
+
+        /// <summary>
         /// Every statement uses IF NOT EXISTS, so a second run leaves existing tables and their
         /// data alone, but it also means a column changed here never reaches a database where that
         /// table already exists. Tables are created parents first (test_run, then position_result,
         /// then position_result_event) because MySQL rejects a foreign key to a table that does not
         /// exist yet while key checks are on. Deleting a test_run row cascades to its
-        /// position_result rows, and from those to their position_result_event rows.
+        /// position_result rows, and from those to their position_result_event rows. The text is
+        /// a template: every schema reference is SchemaPlaceholder, so the same tables can be
+        /// created in whichever schema Run is given.
         /// </summary>
-        private const string SchemaQuery = @"
-                            CREATE SCHEMA IF NOT EXISTS `lsss` DEFAULT CHARACTER SET utf8 COLLATE utf8_spanish_ci ;
-                            USE `lsss` ;
+        private const string SchemaQueryTemplate = @"
+                            CREATE SCHEMA IF NOT EXISTS `{schema}` DEFAULT CHARACTER SET utf8 COLLATE utf8_spanish_ci ;
+                            USE `{schema}` ;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`models` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`models` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `name` VARCHAR(128) NOT NULL,
                               `rotation_type` TINYINT(1) NOT NULL,
@@ -38,7 +58,7 @@
                               UNIQUE INDEX `Name_UNIQUE` (`name` ASC))
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`users` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`users` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `name` VARCHAR(128) NOT NULL,
                               `password` VARCHAR(128) NOT NULL,
@@ -47,7 +67,7 @@
                               UNIQUE INDEX `Name_UNIQUE` (`name` ASC))
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`test_run` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`test_run` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `model` VARCHAR(128) NOT NULL,
                               `user` VARCHAR(128) NOT NULL,
@@ -65,7 +85,7 @@
                               PRIMARY KEY (`id`))
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`position_result` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`position_result` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `test_run_id` INT NOT NULL,
                               `position` INT(2) NOT NULL,
@@ -76,12 +96,12 @@
                               INDEX `fk_position_result_test_run1_idx` (`test_run_id` ASC),
                               CONSTRAINT `fk_position_result_test_run1`
                                 FOREIGN KEY (`test_run_id`)
-                                REFERENCES `lsss`.`test_run` (`id`)
+                                REFERENCES `{schema}`.`test_run` (`id`)
                                 ON DELETE CASCADE
                                 ON UPDATE NO ACTION)
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`temperatures` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`temperatures` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `nest` INT(10) NOT NULL,
                               `port` INT(10) NOT NULL,
@@ -90,7 +110,7 @@
                               PRIMARY KEY (`id`))
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`events` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`events` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `type` INT(10) NOT NULL,
                               `datetime` DATETIME NOT NULL,
@@ -98,7 +118,7 @@
                               PRIMARY KEY (`id`))
                             ENGINE = InnoDB;
 
-                            CREATE TABLE IF NOT EXISTS `lsss`.`position_result_event` (
+                            CREATE TABLE IF NOT EXISTS `{schema}`.`position_result_event` (
                               `id` INT NOT NULL AUTO_INCREMENT,
                               `position_result_id` INT NOT NULL,
                               `type` INT(1) NOT NULL,
@@ -108,21 +128,57 @@
                               INDEX `fk_position_result_event_position_result1_idx` (`position_result_id` ASC),
                               CONSTRAINT `fk_position_result_event_position_result1`
                                 FOREIGN KEY (`position_result_id`)
-                                REFERENCES `lsss`.`position_result` (`id`)
+                                REFERENCES `{schema}`.`position_result` (`id`)
                                 ON DELETE CASCADE
                                 ON UPDATE NO ACTION)
                             ENGINE = InnoDB;";
 
         /// <summary>
-        /// Run adds no handling of its own, so whatever the helper does with bad credentials or a
-        /// failing statement is what the caller gets.
+        /// Run adds no handling of its own beyond checking schemaName, so whatever the helper does
+        /// with bad credentials or a failing statement is what the caller gets. A schema name that
+        /// is empty, longer than 64 characters, starts with a digit or holds anything but ASCII
+        /// letters, digits and underscores throws ArgumentException before MySQL is contacted.
         /// </summary>
-        public static void Run(string username, string password, string? externalExePath = null)
+        public static void Run(string username, string password, string? externalExePath = null, string schemaName = DefaultSchemaName)
         {
-            // The script selects lsss with USE and also qualifies every table with the schema
-            // name, so it does not rely on any database being chosen for the connection. The
-            // literal true and externalExePath are forwarded exactly as given.
-            SQLUtilities.RunMySqlProcessNoDb(username, password, SchemaQuery, true, externalExePath);
+            // The script selects the schema with USE and also qualifies every table with the
+            // schema name, so it does not rely on any database being chosen for the connection.
+            // The literal true and externalExePath are forwarded exactly as given.
+            string query = BuildSchemaQuery(schemaName);
+            SQLUtilities.RunMySqlProcessNoDb(username, password, query, true, externalExePath);
+        }
+
+        /// <summary>
+        /// Returns the DDL script with schemaName filled in at every schema reference.
+        /// </summary>
+        public static string BuildSchemaQuery(string schemaName)
+        {
+            ValidateSchemaName(schemaName);
+            return SchemaQueryTemplate.Replace(SchemaPlaceholder, schemaName);
+        }
+
+        private static void ValidateSchemaName(string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName) || schemaName.Length > MaxSchemaNameLength)
+            {
+                throw new ArgumentException(
+                    $"Schema name must be 1 to {MaxSchemaNameLength} characters long.", nameof(schemaName));
+            }
+
+            if (schemaName[0] >= '0' && schemaName[0] <= '9')
+            {
+                throw new ArgumentException($"Schema name '{schemaName}' must not start with a digit.", nameof(schemaName));
+            }
+
+            foreach (char c in schemaName)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        $"Schema name '{schemaName}' may hold only ASCII letters, digits and underscores.", nameof(schemaName));
+                }
+            }
         }
     }
 }
